AccountFaker can only produce accounts for one culture, the UI culture current when the faker is created, so seed data for several countries needs a faker per country and a switch of the thread's culture. Callers should be able to pass one or more CultureInfo values to the constructor and get accounts spread at random over them. In every account the nationality, names and preferred culture must agree, even if the UI culture changes after construction, which today changes only the preferred culture. `new AccountFaker()` must keep working.

The constructor reads CultureInfo.CurrentUICulture once, derives country from it, and takes firstNames and lastNames from that country's region. The FirstName, LastName and Nationality rules all capture those locals, so one faker instance is tied to one country for its whole life. The only way to influence that country is to change the ambient UI culture before construction, which is an awkward way to ask for test data and affects everything else that reads the culture.

The Preference rule behaves differently. Its lambda evaluates CultureInfo.CurrentUICulture each time an account is generated, not when the faker is built. Suppose the faker is created under fr-FR and the UI culture then becomes de-DE. The next account has the French nationality and names but a preference culture of de-DE. The existing comment says that later changes do not affect the country, which is true, but the preference does not follow the same rule. Any feature that mixes cultures has to fix this first, because the ambient culture says nothing about which country a particular account received.

I want a constructor that takes `params CultureInfo[] cultures`, with the parameterless one kept explicitly and delegating to it with the current UI culture. Keeping the explicit parameterless constructor matters, because a `new()` constraint or reflection-based creation is not satisfied by a params constructor alone. An empty array leaves nothing to pick from, so it gets an ArgumentException in the constructor, where the mistake is made, instead of an index error with no explanation.

Each culture is resolved up front into a small profile holding the culture, its country and the two name lists. Array.ConvertAll with an anonymous type suits this: the profile is used only inside the constructor, and country and the lists keep their inferred types. Resolving once per culture also keeps the present behaviour of looking up the names at construction, not per account.

The choice itself must happen once per account and be shared by several rules. Drawing separately in each rule would give German first names with French last names. Bogus runs rules in registration order, which the Email rule already relies on to read LastName, so I move the Nationality rule to the top and let it set a captured profile variable. FirstName, LastName and Preference then read that variable. The alternative is one rule set per culture, but then the caller would have to name the set on every Generate call, which defeats the random spread. The captured variable does mean that one instance must not generate on two threads at once, and sharing a faker that way is already doubtful.

With a single profile I skip the random pick. ArrayElement on a one-element array would probably still take a draw from the faker's random source, and that would shift the values of every later rule that draws from that source for anyone who seeds it. So under fr-FR `new AccountFaker()` still gives French names and nationality, and the preference is fr-FR even after a switch to de-DE. With fr-FR and de-DE passed in, each account is either French in all three respects or German in all three. Passing fr-FR twice and de-DE once makes French accounts about twice as frequent, so repetition serves as a simple weighting.

Tests should pin down three things. A faker built for two cultures should, over many accounts, yield both nationalities, and each account's preference culture should match its nationality. A parameterless faker should keep its construction-time culture in the preference after CurrentUICulture changes. An empty array should throw ArgumentException. The header comment also needs rewording, since it says that nationality and names follow only the current UI culture. The AddressFaker address it mentions stays independent of the chosen culture, as the task asks only for nationality, names and preference.

@@ -1,7 +1,7 @@
 /*
- * Produces Bogus-generated Account objects whose nationality and name lists follow the current UI
- * culture, with confirmation and lockout flags preset and a fresh AddressFaker address per
- * account.
+ * Produces Bogus-generated Account objects whose nationality, names and preferred culture follow
+ * one culture per account, drawn from the given cultures or else the current UI culture, with
+ * confirmation and lockout flags preset and a fresh AddressFaker address per account.
  */
 using Bogus;
 using galneTra.Platform.Models.Geo;
@@ -21,21 +21,43 @@
 public sealed class AccountFaker : Fake<Account>
 {
 	/// <summary>
-	/// The faker constructor.
+	/// The faker constructor. Every account follows the UI culture that is current at this call.
 	/// </summary>
-	public AccountFaker()
+	public AccountFaker() : this(CultureInfo.CurrentUICulture)
 	{
-		// The culture is read once here, so later culture changes do not affect the country this
-		// faker assigns.
-		var (_, country, _) = CultureInfo.CurrentUICulture.Get();
-		var (firstNames, lastNames) = country.Region().MostCommonNames();
+	}
 
+	/// <summary>
+	/// Creates a faker whose accounts are spread at random over the given cultures.
+	/// </summary>
+	/// <param name="cultures">The cultures to draw from; repeat one to make it more frequent.</param>
+	/// <exception cref="ArgumentException">No culture is given.</exception>
+	public AccountFaker(params CultureInfo[] cultures)
+	{
+		if (cultures.Length == 0)
+			throw new ArgumentException("At least one culture is required.", nameof(cultures));
+
+		// Countries and name lists are resolved once here, not per account.
+		var profiles = Array.ConvertAll(cultures, culture =>
+		{
+			var (_, country, _) = culture.Get();
+			var (firstNames, lastNames) = country.Region().MostCommonNames();
+			return new { Culture = culture, Country = country, FirstNames = firstNames, LastNames = lastNames };
+		});
+		var profile = profiles[0];
+
+		// Must stay the first rule: it picks the profile that the later rules of the same account
+		// read. A single profile needs no random draw, which keeps seeded sequences unchanged.
+		RuleFor(o => o.Nationality, e =>
+		{
+			profile = profiles.Length == 1 ? profiles[0] : e.Random.ArrayElement(profiles);
+			return profile.Country;
+		});
 		RuleFor(o => o.Gender, e => e.PickRandomWithout(Platform.Standard.Models.Shared.Enums.Gender.Others));
-		RuleFor(o => o.FirstName, _ => firstNames.Random());
-		RuleFor(o => o.LastName, _ => lastNames.Random());
+		RuleFor(o => o.FirstName, _ => profile.FirstNames.Random());
+		RuleFor(o => o.LastName, _ => profile.LastNames.Random());
 		// Three uppercased alphanumeric groups of 2, 3 and 4 characters, e.g. "X7-K2P-9QZA".
 		RuleFor(o => o.Number, e => $"{e.Random.AlphaNumeric(2).ToUpper()}-{e.Random.AlphaNumeric(3).ToUpper()}-{e.Random.AlphaNumeric(4).ToUpper()}");
-		RuleFor(o => o.Nationality, _ => country);
 		// Bogus runs rules in registration order, so LastName already exists here; Email and
 		// UserName are separate calls and can differ.
 		RuleFor(o => o.Email, (e, u) => e.Internet.Email(u.LastName));
@@ -50,7 +72,7 @@
 		RuleFor(o => o.LockoutEnd, _ => DateTimeOffset.MaxValue);
 		RuleFor(o => o.Preference, (_, _) => new()
 		{
-			Culture = new(CultureInfo.CurrentUICulture),
+			Culture = new(profile.Culture),
 			EmailPreference = new(), // email options          
 			Auth = new(),
 			Notification = new(),
